A client that connects while its server is down, or whose registration is dropped when the server sends its terminate message, stays connected but unregistered. Only the server's NotifyServerStarted callback can bring it back. If that callback never arrives, every Send, SendAsync and Broadcast keeps failing with "not connected" until the application disconnects and connects again by hand. Callers should be able to opt in, through a RegistrationRetryInterval in milliseconds, to the client retrying the registration on its own at that interval. A server that stays away must not flood the exception handler, and the default must behave exactly as today.

Today `Connect` opens the channel, marshals the client once, sets `_connected` and calls `RegisterClientAtServer` a single time. That method returns quietly in two cases: when `GetRemotingServer` finds no IPC port, or when `RegisterClient` throws, and in the second case the error goes to `BasicFrame.EH.HandleException`. `Connect` therefore succeeds while `IsConnected`, which reports `_registeredAtServer`, stays false. The doc comment on `Connect` says so directly: the client stays unregistered until `NotifyServerStarted` retries. The same state follows a terminate message. `ReceiveMessage` clears `_remoteServer` and calls `UnregisterClientFromServer`, but the channel and `_connected` remain. From then on `Connect` returns at once because `_connected` is true, so the only way back is that callback, or a full `Disconnect` followed by `Connect`.

That callback is fragile. It depends on the server knowing where this client lives. For a client whose registration never succeeded, the server probably has no record of it at all, so nothing ever calls it back. The wrapper that builds this client simply calls `Connect` once and then forwards `Send` and `SendAsync`. An application that started before its server would see "not connected" exceptions indefinitely.

I want an opt-in timed retry. It is a public `RegistrationRetryInterval` in milliseconds. Zero or less, which is the default, keeps today's behaviour exactly: `StartRegistrationRetries` returns before creating anything. The constructor signature stays as it is, because the existing caller passes eight arguments and must keep compiling. A settable property is the least intrusive way to switch the feature on.

`Connect` arms the timer under the connect lock, right after the first registration attempt. It does so whether or not that attempt succeeded, because a registered client can still lose its registration later through a terminate message, and the retry should heal that case too. The callback does nothing while `_registeredAtServer` is true, so a healthy client pays only a cheap timer tick.

I use a `System.Threading.Timer` armed one shot at a time with `Timeout.Infinite` as the period, and the callback re-arms it afterwards. A periodic timer would queue overlapping callbacks whenever one attempt takes longer than the interval, and a TCP connect to an absent host can take far longer than a few seconds. Re-arming only after an attempt finishes guarantees that attempts never overlap and that the gap between them is at least the interval. `System.Threading` is already imported, and `System.Timers` is not, so `Timer` is unambiguous.

Concurrency is the part that needs care. `RegisterClientAtServer` has its own check of `_registeredAtServer`, but the check and the assignment are not atomic. If a retry ran alongside `Connect`, the server could register the client twice and leak one id. The callback therefore takes the existing `_connectLockObject` around the attempt. That serialises retries with `Connect`, and `Connect`'s own call already runs under that lock. `NotifyServerStarted` stays unsynchronised as it is today. I deliberately do not make it take the connect lock, because a server that called it back during `RegisterClient` could then deadlock against a waiting `Connect`.

`Disconnect` does not take the connect lock. Its field comment says so, and the finalizer goes through it, so I keep it that way. Instead, `Disconnect` clears `_connected` and then stops the timer before it unregisters. The callback checks `_connected` both before and after its attempt. If `Disconnect` cleared the flag while a registration was in flight, the callback drops that registration again through `UnregisterClientFromServer`. In the narrow case where both sides unregister, `OnDisconnected` may fire twice, which I accept for such a rare interleaving.

The timer field has its own small lock. `StartRegistrationRetries`, `StopRegistrationRetries` and the re-arm step all touch `_registrationRetryTimer` only under it. The re-arm checks for null inside that lock, so once `Disconnect` has disposed and cleared the timer, no `Change` call can hit a disposed object. The callback never holds both locks at once, so there is no lock-order cycle with `Connect`, which holds the connect lock and then takes the timer lock.

Error reporting is the other half of the problem. If retries went through the unchanged catch block, a server that stays down for an hour at a five-second interval would push about 720 exceptions into the frame's handler. `RegisterClientAtServer` therefore gains a `reportErrors` parameter that defaults to true. `Connect` and `NotifyServerStarted` keep calling it without arguments and still report exactly as now. The retry passes false, so a failure is only written to the sniffer in debug mode. The first failure, the one from `Connect`, is still reported once.

Several comments need mending. The `Connect` doc now names the timed retry as a second way out of the unregistered state. The `RegisterClientAtServer` doc and its catch comment describe when errors reach the handler. The catch in `Connect` now also stops the timer before `UnregisterChannelAndServer`. `StartRegistrationRetries` is unlikely to throw, but if it did, or if anything after it failed, no timer may outlive the failed connect.

There are a few edge cases. If the interval is set to zero or less while retries run, the next re-arm is skipped and the idle timer is disposed at the next `Disconnect`. If it is raised to a positive value while no timer exists, it takes effect at the next `Connect`, since `Connect` returns early while already connected. The property doc states both. `StopCommunication` goes through `Disconnect`, so it stops the timer too, and the callback additionally checks `_stopCommunication`. `OnConnectionEstablished` may now be raised on a thread-pool thread. Handlers already have to cope with a foreign thread, since `NotifyServerStarted` arrives asynchronously on a remoting thread.

Here is an example with the current code. Take a TCP client with the server down and the interval left at 0. `Connect` reports one exception, `IsConnected` is false, and after the server comes up it stays false unless the server calls `NotifyServerStarted`. `Send` throws "RemotingClient '…' is not connected to server." With the new code and the interval still 0, the outcome is identical, because no timer is created.

Now set the interval to 5000 before `Connect`. `Connect` reports the first failure once and arms the timer. Each later attempt fails quietly about five seconds after the previous one finished. The first attempt after the server is reachable stores the client id, sets `IsConnected` to true and raises `OnConnectionEstablished`. If the server later sends type -79, the registration is dropped, and the next tick registers again once the server accepts it.

A test should cover several points. With the default interval, a connected but unregistered client must remain unregistered and must not reach the exception handler more than once. With a short interval over IPC and no server, `Connect` must succeed and `IsConnected` must turn true shortly after a server starts. After `Disconnect` or `StopCommunication`, no further registration may happen, even if an attempt was in flight. Failed retries must not reach `BasicFrame.EH`.

@@ -436,7 +436,7 @@
         /// Opens the channel, publishes this object once and then tries to register. A failed
         /// registration does not make Connect throw, because RegisterClientAtServer handles its own
         /// errors; the client then stays connected but unregistered until NotifyServerStarted
-        /// retries.
+        /// retries or, when RegistrationRetryInterval is above zero, until a timed retry succeeds.
         /// </summary>
         public void Connect()
         {
@@ -464,6 +464,10 @@
                     this._connected = true;
 
                     this.RegisterClientAtServer();
+
+                    // Armed whether or not the registration succeeded, so a client that loses its
+                    // registration later through a terminate message also registers again.
+                    this.StartRegistrationRetries();
                 }
                 catch (Exception ex)
                 {
@@ -477,8 +481,9 @@
 
                     // Wenn Exception aufgetreten ist, entsprechendes Callback auf GUI aufrufen
                     this._connected = false;
-                    // Removes the server registration and the channel that may already exist
-                    // before the wrapped exception is thrown.
+                    // Removes the retry timer, the server registration and the channel that may
+                    // already exist before the wrapped exception is thrown.
+                    this.StopRegistrationRetries();
                     this.UnregisterChannelAndServer();
 
                     throw new RemotingExceptionGI(String.Format("{0}, {1}: Connect not succesfull.", this.Name, this.ClientID), ex);
@@ -489,9 +494,11 @@
         /// <summary>
         /// Idempotent. On success it stores the server proxy and client id and then raises
         /// OnConnectionEstablished; when no server is found, or registration throws, it returns
-        /// without raising the event.
-        /// </summary>
-        private void RegisterClientAtServer()
+        /// without raising the event. Failures go to the frame's exception handler unless
+        /// reportErrors is false, which the timed retries use so a server that stays away is not
+        /// reported again on every attempt.
+        /// </summary>
+        private void RegisterClientAtServer(bool reportErrors = true)
         {
             if (this._registeredAtServer)
             {
@@ -521,8 +528,18 @@
             catch(Exception ex)
             {
                 // Errors go to the frame's exception handler instead of to the caller, so Connect
-                // and NotifyServerStarted do not throw from here.
-                BasicFrame.EH.HandleException(ex);
+                // and NotifyServerStarted do not throw from here. Timed retries only log them in
+                // debug mode.
+                if (reportErrors)
+                {
+                    BasicFrame.EH.HandleException(ex);
+                }
+                else if (this._debug)
+                {
+                    this._sniffer.log(string.Format("{0}: Registration retry not succesfull.\nMessage:\n{1}",
+                                                    this.ClientID,
+                                                    ex.Message));
+                }
                 return;
             }
 
@@ -587,6 +604,9 @@
             }
 
             this._connected = false;
+
+            // Stopped before unregistering, so no further timed retry starts.
+            this.StopRegistrationRetries();
 
             if (this._debug)
                 this._sniffer.log(this.ClientID + " unregisters from Server");
@@ -775,6 +795,101 @@
             catch (Exception ex)
             {
                 throw new RemotingExceptionGI("Exception in RemotingClient '" + this.Name + @"' Broadcast(message: " + (message == null ? "null" : message.ToString()) + ")", ex);
+            }
+        }
+        #endregion
+
+        #region Registration retries
+        /// <summary>
+        /// Interval in milliseconds between timed registration retries; zero or less turns them
+        /// off.
+        /// </summary>
+        private int _registrationRetryInterval;
+
+        /// <summary>
+        /// One-shot timer that is re-armed after each attempt; it exists only between Connect and
+        /// the next Disconnect.
+        /// </summary>
+        private Timer _registrationRetryTimer;
+
+        /// <summary>
+        /// Guards _registrationRetryTimer against the timer callback, Connect and Disconnect.
+        /// </summary>
+        private object _registrationRetryLockObject = new object();
+
+        /// <summary>
+        /// Milliseconds a connected but unregistered client waits before it tries again to register
+        /// at the server. Zero or less, the default, leaves registration to Connect and
+        /// NotifyServerStarted. While retries run, a new positive value applies from the next
+        /// attempt and zero or less ends them; otherwise the value takes effect at the next Connect.
+        /// </summary>
+        public int RegistrationRetryInterval
+        {
+            get { return this._registrationRetryInterval; }
+            set { this._registrationRetryInterval = value; }
+        }
+
+        private void StartRegistrationRetries()
+        {
+            lock (this._registrationRetryLockObject)
+            {
+                if (this._registrationRetryInterval <= 0 ||
+                    this._registrationRetryTimer != null)
+                {
+                    return;
+                }
+
+                this._registrationRetryTimer = new Timer(this.RegistrationRetryCallback,
+                                                         null,
+                                                         this._registrationRetryInterval,
+                                                         Timeout.Infinite);
+            }
+        }
+
+        private void StopRegistrationRetries()
+        {
+            lock (this._registrationRetryLockObject)
+            {
+                if (this._registrationRetryTimer == null)
+                {
+                    return;
+                }
+
+                this._registrationRetryTimer.Dispose();
+                this._registrationRetryTimer = null;
+            }
+        }
+
+        private void RegistrationRetryCallback(object state)
+        {
+            // Taking the connect lock keeps a retry from running alongside a Connect.
+            lock (this._connectLockObject)
+            {
+                if (this._connected &&
+                    !this._stopCommunication &&
+                    !this._registeredAtServer)
+                {
+                    this.RegisterClientAtServer(false);
+
+                    // Disconnect does not take the connect lock; if it cleared the flag during the
+                    // attempt, a registration it could not see is dropped again here.
+                    if (!this._connected &&
+                        this._registeredAtServer)
+                    {
+                        this.UnregisterClientFromServer();
+                    }
+                }
+            }
+
+            lock (this._registrationRetryLockObject)
+            {
+                // Re-armed only while the timer still exists, so an attempt never overlaps the
+                // next one and a stopped timer stays stopped.
+                if (this._registrationRetryTimer != null &&
+                    this._registrationRetryInterval > 0)
+                {
+                    this._registrationRetryTimer.Change(this._registrationRetryInterval, Timeout.Infinite);
+                }
             }
         }
         #endregion
